An ID that ModuleID does not list, or a null one, maps to the same unit kind as a real system controller. Code that receives a mistyped or unsupported module ID cannot tell that anything is wrong, and treats the module as a controller. Callers should be able to ask whether a module ID is one the driver recognises, and whether it really is a system controller, without keeping their own list of IDs. What ToUnitID and ToModelTypeName return today must stay the same for every input, including unlisted IDs and null.

ToUnitID is a switch over the module ID that ends in a default branch returning UnitID.SystemController. The two controller cases have no return of their own: they fall into that default, and the comment above them says openly that they give the same result as an unknown ID. The doc comment on the method says the same about null. So the fallback is deliberate, but the information that it was a fallback is lost at the moment the method returns.

The consequence is easiest to see from the calling side. A caller that compares the result with UnitID.SystemController gets a match for a genuine controller, for a typing mistake and for null alike. ToModelTypeName does not help, because it starts from ToUnitID and passes everything that is not UnitID.Detector straight through. Today the only way to separate the cases is to compare the ID with the constants by hand, which duplicates knowledge that belongs in this class.

Take "LC2030_CTR", which is a listed controller, and "LC2030_XYZ", which is not listed. Under the present lines both reach the same return and ToUnitID gives UnitID.SystemController for both. Under the new lines ToUnitID still gives that answer for both, but IsKnown is true for the first and false for the second, and IsSystemController splits them the same way. For the constant CalvetixRIDetector, ToUnitID gives UnitID.Detector before and after, IsKnown is true and IsSystemController is false.

The obvious alternative is to change the fallback itself, by returning null or throwing for an unlisted ID. I don't want that. The fallback is documented, and other code probably relies on always getting a usable unit ID back. Elsewhere in the program module IDs are carried along as plain strings: a signal settings conversion assigns moduleID to its result, and the report options pass one.ModuleID on to build a configuration. An ID can therefore travel some way before anyone interprets it, and a new exception at that point would be a harsh way to add a question.

A second alternative is a separate list of the recognised IDs, with a lookup against it. That creates two places which must agree: a new module added to the switch but forgotten in the list would map correctly and yet be reported as unknown. I prefer to let the switch be the only source. It moves into a private method, FindUnitID, which returns null when nothing matches, and every public answer derives from that one result.

With that in place the controller cases need a return of their own. Once the default means "not listed", letting them fall into it would make real controllers unknown, which is exactly the wrong way round. So they return UnitID.SystemController explicitly and the default returns null. The comment describing the fall-through stops being true and has to go; a short remark on the default replaces it.

ToUnitID then becomes the lookup with UnitID.SystemController substituted for null. ToModelTypeName keeps calling ToUnitID rather than the private lookup, so it never sees the null and needs no change in behaviour. I only want its documentation to say what happens to an unlisted ID, since a reader of that method alone would not learn that controller and unlisted IDs come out identical there too.

I want both questions answered rather than only the first. IsKnown is what a validation step needs. IsSystemController is the check that looks as if it could already be written by comparing the result of ToUnitID, and that comparison is the trap. It could be put together from IsKnown and ToUnitID, but then each caller has to remember to combine them. Comparing the raw lookup result is one line and cannot be confused by the fallback.

The edge cases follow from the switch matching strings exactly. Null goes to the default, so IsKnown(null) is false and no exception is raised. An empty string behaves the same way. A lower-case "lc2030_ctr" is not recognised either. It already falls to the default today, and accepting it would alter what counts as a listed ID, which is a different decision. I state this in the comment on IsKnown, so that a false answer for a differently cased ID does not look like a mistake.

There is one maintenance hazard worth writing down. A constant added to the class without a matching case used to become a controller silently; now it would also be reported as unknown. That is arguably better, because it can be noticed, but whoever adds the constant should know about the second step. A brief summary on the class is the natural place for it.

A test should pin three things. Every constant in the class must be known, which also catches a constant that lacks a case. IsSystemController must be true for the two controller IDs and false for all other constants, for "LC2030_XYZ", for an empty string and for null. And ToUnitID and ToModelTypeName must still return UnitID.SystemController for those last three inputs, because that is the promise to existing callers, and the place where a slip with the null result would show first.

@@ -2,10 +2,15 @@
  * Holds the module ID strings for the Prominence and Nexera system modules and the FLD and RID
  * detectors, and maps them onto the unit IDs in UnitID. ToUnitID gives the broad unit kind.
  * ToModelTypeName refines the detector kind into UV, FLD or RID and passes every other kind
- * through.
+ * through. Both give SystemController for an ID that is not listed here; IsKnown and
+ * IsSystemController tell such an ID from a listed one.
  */
 namespace Calvetix.ChromeleonLCDriver.LCiSeries.Configuration
 {
+    /// <summary>
+    /// The module IDs the driver recognises. A new ID needs a constant here and a case in
+    /// FindUnitID; without the case, IsKnown reports it as unknown.
+    /// </summary>
     public static class ModuleID
     {
         // Prominence
@@ -33,9 +38,38 @@
 
         /// <summary>
         /// Each Nexera ID maps the same way as its Prominence counterpart. Any ID not listed,
-        /// including null, falls through to SystemController.
+        /// including null, gives SystemController as well; IsKnown and IsSystemController tell
+        /// the two apart.
         /// </summary>
         public static string ToUnitID(string moduleID)
+        {
+            return FindUnitID(moduleID) ?? UnitID.SystemController;
+        }
+
+        /// <summary>
+        /// True if the ID is one of the module IDs listed in this class. False for anything else,
+        /// including null, an empty string and a listed ID written in a different case.
+        /// </summary>
+        public static bool IsKnown(string moduleID)
+        {
+            return FindUnitID(moduleID) != null;
+        }
+
+        /// <summary>
+        /// True only for the listed system controller IDs. Comparing the result of ToUnitID with
+        /// SystemController does not show this, since an ID that is not listed gives the same
+        /// result there.
+        /// </summary>
+        public static bool IsSystemController(string moduleID)
+        {
+            return FindUnitID(moduleID) == UnitID.SystemController;
+        }
+
+        /// <summary>
+        /// Holds the mapping itself. Returns null for an ID that is not listed, so that the public
+        /// methods can tell it from a system controller.
+        /// </summary>
+        private static string FindUnitID(string moduleID)
         {
             switch (moduleID)
             {
@@ -63,22 +97,27 @@
                 case CalvetixRIDetector:
                     return UnitID.Detector;
 
-                // These two cases fall into the default branch and give the same result as an
-                // unknown ID.
                 case NexeraSystemController:
                 case ProminenceSystemController:
+                    return UnitID.SystemController;
 
+                // Not a listed ID, or null.
                 default:
-                    return UnitID.SystemController;
+                    return null;
             }
         }
 
+        /// <summary>
+        /// Gives the unit ID, with the detector kind refined. As with ToUnitID, an ID that is not
+        /// listed, including null, gives SystemController; use IsKnown to detect it.
+        /// </summary>
         public static string ToModelTypeName(string moduleID)
         {
             var moduleTypeName = ToUnitID(moduleID);
 
             // Only IDs mapped to Detector are refined further; PDA, pump, sampler, oven and
-            // controller IDs return their unit ID here.
+            // controller IDs return their unit ID here. An ID that is not listed returns here too,
+            // as SystemController.
             if (moduleTypeName != UnitID.Detector) return moduleTypeName;
 
             switch (moduleID)
